When a technical code is typed in an invoice row and confirmed with Enter, the product always goes in with quantity 1, so entering several units means a second trip to the quantity cell of every row. Let the operator type the quantity in front of the code, as in 3*ABC or 2.5*ABC, with Latin or Persian digits. Plain codes must keep inserting quantity 1, and a stored code that itself contains an asterisk must still be found as it is today. A zero or unreadable quantity, or an unknown code, should give the existing not-found warning and insert nothing.

The Enter branch of repositoryItemTextEdit_ProductFanniCode_KeyDown treats the cell text as one code. It passes the text through SafeFarsiStr, asks m_ProductDA.GetSimpleByFanniCode, and falls back to m_ProductCodeDA.GetByCode. Whichever lookup succeeds supplies an AnbarId and a ProductId, and the resulting product/warehouse record goes to insertProductIntoGridview. The quantity argument in that call is the literal Decimal.One, so the operator has no way to say "three of these" while entering the code.

The need follows from how the branch ends. After the insertion it calls SelectActiveRowAndColumn, which, according to the comment there, moves the focus to the next entry position. That is convenient for a run of single items, but any other quantity forces the operator to go back to the row that was just left. Accepting a quantity prefix keeps the whole entry in one cell, and the insertion method already takes a decimal in the right position, so nothing outside this handler should have to change.

I use the form quantity*code, but the asterisk is not guaranteed to be absent from stored codes. If I split first, a product whose technical code really is 3*ABC would become unreachable, or worse, would silently turn into three units of ABC. Therefore the handler looks up the whole text first, exactly as it does now, and reads the text as quantity*code only when both existing lookups fail. The new reading can only apply to input that ends in the not-found warning today.

Two readings of the text mean the two-step lookup may have to run twice. Copying the GetSimpleByFanniCode and GetByCode sequence would invite the copies to drift apart, so I move it into a private method, FindProductByTypedCode. It returns whether the code is known and hands the product/warehouse record back through an out parameter. The order of the two lookups and the rejection of a ProductCode entry with ProductId 0 stay as they are.

Keeping the boolean separate from the record matters, because the present code has two different failures. An unknown code shows a warning and returns, while a known code without a product/warehouse record inserts nothing and shows no message. If the method signalled both cases with null, the second case would start to show the warning, and it would also trigger the quantity reading for a code that does exist. With the boolean, a known code never reaches the split, even when its record is missing.

The parsing sits in TrySplitFewAndCode, which needs no form state and is therefore static. It cuts at the first asterisk, because a quantity can never contain one while a code might: 2*A*B means two units of A*B. It trims both parts and refuses text with nothing before the asterisk or nothing after it. I split the raw text and apply SafeFarsiStr to the code part afterwards, so the code in 3*ABC is normalised in the same way as ABC typed alone.

Digits need some care on a Persian form. Decimal.TryParse accepts only the ASCII digits, so ۳*ABC would fail if the prefix went to it directly. I cannot assume that SafeFarsiStr converts digits, and I do not want to rely on that. Instead, each character with a decimal digit value from CharUnicodeInfo is mapped to its ASCII counterpart before parsing. This is why System.Globalization has to be imported, and it also supplies NumberStyles and CultureInfo.

The parse uses NumberStyles.AllowDecimalPoint with the invariant culture. A dot is thus the decimal separator whatever the regional settings of the machine are, and signs and thousands separators are refused. I then require the value to be greater than zero, because a row with quantity 0 has no use here and is more likely a typing mistake. A refused prefix leads to the same warning as an unknown code, so no new message text is needed.

Take 3*ABC, where ABC is a known technical code and no code 3*ABC is stored. Under the present lines both lookups receive the whole text, neither finds anything, the warning appears and the handler returns. Under the new lines the first reading fails in the same way, the split yields 3 and ABC, the second reading finds the product, and insertProductIntoGridview receives 3 as its quantity. For plain ABC the first reading succeeds, the split never runs, and few keeps its initial value of Decimal.One, so the call receives the same arguments as today.

The input 0*ABC shows the warning before and after, although for a different reason: today the whole text is unknown, and afterwards the split also refuses the zero. The text x*ABC behaves alike, because x is not a number. The extra cost falls on text that is not found as a whole: it can run the two code lookups a second time. That happens once per Enter key press, so I accept it rather than complicate the order.

A test should pin the splitter down with 3*ABC, 2.5*ABC, ۳*ABC, 2*A*B, *ABC, 3* and 0*ABC, of which the first four must succeed and the last three must fail. For the handler, the important cases are a stored code containing an asterisk, which must go in with quantity 1, and a known code without a product/warehouse record, which must stay silent. An unknown code behind a valid quantity must give the warning and insert nothing.

Two things still have to be checked on the running form. The repository editor probably has no mask or length limit that blocks the asterisk, but a limit sized for the longest code could cut off a prefixed entry. I also expect insertProductIntoGridview to use its quantity argument for the row as given, since the comment beside the call describes it as the quantity. That comment and the summary at the top of the file mention only the plain code or quantity 1, so both need to describe the optional prefix.

@@ -2,7 +2,8 @@
  * Event handlers for the InvoiceB form's toolbar, grids and customer editors. They open
  * price-history and barcode dialogs for the focused item row, toggle grid display options and
  * reset saved layouts, and drive the product-code popup search. Customers are chosen through a
- * list dialog or by code, telephone or mobile. Typing a technical code adds a product row, and the
+ * list dialog or by code, telephone or mobile. Typing a technical code adds a product row, with
+ * quantity 1 or with the quantity typed in front of the code (for example 3*ABC), and the
  * invoice prints through Stimulsoft. Most handlers share the focused row of gridView1, the value
  * of lookUpEdit_Customer and the m_*DA data-access fields. PrintMyInvoiceB subscribes its
  * page-painting handler before rendering and removes it after the modal preview closes.
@@ -27,6 +28,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -308,6 +310,10 @@
             int num = (int)new LastProductPrice_PreviewResultForm("خرید", aStrProductName, aStrWheredotSQL).ShowDialog();
         }
 
+        /// <summary>
+        /// Enter in the technical-code cell inserts the product with that code. The text may also
+        /// be quantity*code, so 3*ABC inserts the product ABC with quantity 3.
+        /// </summary>
         private void repositoryItemTextEdit_ProductFanniCode_KeyDown(
           object sender,
           KeyEventArgs e)
@@ -331,41 +337,77 @@
                 // to the grid without action here.
                 if (this.DontShowSearchProduct)
                 {
-                    Product_AnbarDATA product_AnbarDatum = new Product_AnbarDATA();
                     e.Handled = true;
-                    string faniCodeStr = this.SafeFarsiStr(Convert.ToString(textEdit.EditValue));
-                    // The product's own technical code is tried first, and then the ProductCode
-                    // table is searched by code. A missing code, or one with ProductId 0, shows a
-                    // warning and nothing is inserted. In either case, the product is then read
-                    // together with its warehouse (AnbarId).
-                    ProductData simpleByFanniCode = this.m_ProductDA.GetSimpleByFanniCode(faniCodeStr);
-                    if (simpleByFanniCode != null)
+                    string typedText = Convert.ToString(textEdit.EditValue);
+                    decimal few = Decimal.One;
+                    // The whole text is looked up first, so a stored code that contains '*' is
+                    // still found. Only an unknown text is read as quantity*code. When that fails
+                    // too, a warning is shown and nothing is inserted.
+                    if (!this.FindProductByTypedCode(this.SafeFarsiStr(typedText), out Product_AnbarDATA product_AnbarDatum)
+                        && !(TrySplitFewAndCode(typedText, out few, out string codeStr)
+                            && this.FindProductByTypedCode(this.SafeFarsiStr(codeStr), out product_AnbarDatum)))
                     {
-                        product_AnbarDatum = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(simpleByFanniCode.AnbarId, simpleByFanniCode.ProductId);
-                    }
-                    else
-                    {
-                        ProductCodeDATA byCode = this.m_ProductCodeDA.GetByCode(faniCodeStr);
-                        if (byCode == null || byCode.ProductId == 0)
-                        {
-                            int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-                        product_AnbarDatum = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byCode.AnbarId, byCode.ProductId);
+                        int num2 = (int)XtraMessageBox.Show((IWin32Window)this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        return;
                     }
                     // If no product/warehouse record is found, nothing is inserted and no message
                     // is shown.
                     if (product_AnbarDatum != null)
                     {
-                        // Inserts the product with its own UOM, quantity 1 and its ProductCode,
-                        // with the remaining flags false and the amounts zero.
-                        // SelectActiveRowAndColumn then moves the focus to the next entry
-                        // position.
-                        this.insertProductIntoGridview(product_AnbarDatum, product_AnbarDatum.TheProduct.UOMId, Decimal.One, product_AnbarDatum.TheProduct.ProductCode, false, false, Decimal.Zero, false, 0, false, Decimal.Zero);
+                        // Inserts the product with its own UOM, the typed quantity (1 when none
+                        // was typed) and its ProductCode, with the remaining flags false and the
+                        // amounts zero. SelectActiveRowAndColumn then moves the focus to the next
+                        // entry position.
+                        this.insertProductIntoGridview(product_AnbarDatum, product_AnbarDatum.TheProduct.UOMId, few, product_AnbarDatum.TheProduct.ProductCode, false, false, Decimal.Zero, false, 0, false, Decimal.Zero);
                         this.SelectActiveRowAndColumn();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries the product's own technical code first and then the ProductCode table. Returns
+        /// false when the code is missing or has ProductId 0. For a known code the product is read
+        /// together with its warehouse (AnbarId), and that record can still be null.
+        /// </summary>
+        private bool FindProductByTypedCode(string faniCodeStr, out Product_AnbarDATA product_AnbarDatum)
+        {
+            product_AnbarDatum = null;
+            ProductData simpleByFanniCode = this.m_ProductDA.GetSimpleByFanniCode(faniCodeStr);
+            if (simpleByFanniCode != null)
+            {
+                product_AnbarDatum = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(simpleByFanniCode.AnbarId, simpleByFanniCode.ProductId);
+                return true;
+            }
+            ProductCodeDATA byCode = this.m_ProductCodeDA.GetByCode(faniCodeStr);
+            if (byCode == null || byCode.ProductId == 0)
+                return false;
+            product_AnbarDatum = this.m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(byCode.AnbarId, byCode.ProductId);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits quantity*code at the first '*'. The quantity must be above 0, with a dot as the
+        /// decimal separator, and the code must not be blank.
+        /// </summary>
+        private static bool TrySplitFewAndCode(string typedText, out decimal few, out string codeStr)
+        {
+            few = Decimal.One;
+            codeStr = "";
+            int starIndex = typedText.IndexOf('*');
+            if (starIndex <= 0)
+                return false;
+            codeStr = typedText.Substring(starIndex + 1).Trim();
+            // TryParse reads only ASCII digits, so Persian digits are converted first.
+            char[] fewChars = typedText.Substring(0, starIndex).Trim().ToCharArray();
+            for (int i = 0; i < fewChars.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(fewChars[i]);
+                if (digit >= 0)
+                    fewChars[i] = (char)('0' + digit);
+            }
+            return decimal.TryParse(new string(fewChars), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out few)
+                && few > Decimal.Zero && codeStr != "";
         }
 
         private void repositoryItemTextEdit_ProductFanniCode_KeyPress(
